When a text function call arrives with too few arguments, evaluation fails with a bare index error. When the start position of a text function converts to an unexpected type, it fails with a bare cast error. Neither says which function was called or what was wrong, so a bad formula is hard to trace.

Such calls should fail with an exception that names the function and states what was needed and what was supplied, whatever its later arguments hold. Valid calls, null results for unknown names, and error values from arguments already evaluated into strings must stay as they are.

This method takes a call node, evaluates its first stackTop children into a string array, and looks the function name up to get an index that selects an axw method. Everything after the loop trusts two counts: the number of children on the node and the stackTop the caller passed. Nothing ties either of them to what the selected function reads. The summary comment only says the caller must pass a large enough count, which is a rule nobody enforces.

There are three separate ways to run off the end. In the loop, wt.ᜃ()[i] is indexed for every i below stackTop, so a node with fewer children fails inside the collection. Cases 8 and 17 read args[1], which does not exist when stackTop is 1. Case 13 goes back to the node and reads child 1 directly, and its own comment admits that the count is not checked.

Each of these throws already, so no wrong result slips through. The weakness is what the exception says. An index error from an array or a collection carries no function name, no argument position and no count. Whoever is looking at a workbook full of formulas gets no clue as to which call is malformed, or whether the formula or the calling code is at fault.

The fourth spot is the unboxing in case 13. The cast (double)start_num works only when the object is exactly a boxed double. If bbc.ᜁ ever hands back a boxed int, the cast throws InvalidCastException, and if it hands back null, unboxing throws NullReferenceException. I expect the conversion yields a double in practice, but the existing comment names this as an assumption, and a failure there is just as anonymous as the others.

The obvious alternative is to return an error value, since the header says a bfg value from any argument is returned as the result at once. That would suit a spreadsheet, but I would have to pick which error a missing argument stands for and know how to create one, and nothing at these places creates a bfg. It would also turn a hard failure into a quiet cell result, a much larger change in behaviour than better reporting. Returning null is worse, because null already means that the name is absent or unknown.

So I keep throwing and make the exception useful. For missing arguments I choose ArgumentException, since both the node and stackTop are parameters of this method and one of them is wrong. The parameter name separates the two situations: "wt" when the node lacks a child, "stackTop" when the caller asked for too few strings. For the unboxing I keep InvalidCastException, so the type stays what a boxed value of the wrong type produces today, and null now gets the same exception instead of a null reference failure.

Placement of the child check matters. A single comparison of the child count with stackTop before the loop looks tidier, but it would change results. If the first argument evaluates to an error value and the second is missing, the documented behaviour is that the error value comes back at once. A check ahead of the loop would throw in that case. Testing i against the count inside the loop, just before the child is read, raises the exception at the same point where the index error arises now.

The check on the number of strings goes right after the table lookup, because only then is the function known. At that point unknown names have already returned null, so they keep doing so. One comparison covers the whole switch: two strings for indexes 8 and 17, one for the rest. The alternative is wrapping every args read in a checking helper, which would touch nearly every case and bury the mapping from index to method under noise. The price is that the pair 8 and 17 is named in the check as well as in the switch, so I say so in the comment beside the check and point back to it from case 8.

This does shift one corner. With stackTop 0 and index 13, the present code evaluates the second child first, and if that gives a bfg it returns it before args[0] is ever read. With the new check the call fails immediately. A count of 0 breaks the stated contract anyway, and a failure that depends on the content of a later argument is harder to diagnose than one that always happens, so I accept it. A negative stackTop still fails at the array allocation, and I leave that alone.

Take a node named X with one child and stackTop 2. Today the loop evaluates child 0, then asks the collection for index 1 and gets whatever that collection throws, probably an ArgumentOutOfRangeException without any mention of X. With the new lines, i is 1 and the count is 1, so the message reads: Text function 'X' needs argument 2, but the call has only 1. The same text appears when X maps to index 13 with stackTop 1 and one child, because case 13 now compares the count with 2 before reading child 1.

Now take a node X that maps to index 8, has two children, and is called with stackTop 1. Today args has length 1 and args[1] raises IndexOutOfRangeException, even though the formula itself is fine. With the new lines needed is 2 and args.Length is 1, so the message reads: Text function 'X' reads 2 evaluated arguments, but stackTop asked for only 1. That tells the reader to look at the calling code and not at the formula. With stackTop 2 the comparison is false and axw.ᜀ receives both strings as before.

The message building belongs in small private static methods, because the missing argument case arises in two places and all three messages need the function name. The loop runs before the name has been tested for null, so the name has to be described safely: a null name is reported as (unnamed) instead of leaving empty quotes. Argument positions are counted from 1 in the text, since that is how someone reading a formula counts them. The class is partial, so the helper names are specific enough that a clash with another part is unlikely, though that is worth confirming with a build.

The file needs the System namespace for the exception types. The comments have to move with the behaviour too: the header gains a sentence on the exceptions, the summary states how many strings the functions read and which exceptions can arise, and the remarks in cases 8 and 13 stop describing unchecked reads. What still has to be checked is whether any caller catches IndexOutOfRangeException, ArgumentOutOfRangeException or NullReferenceException around this call. A handler for ArgumentException or for Exception in general keeps catching the missing argument failures.

Tests should pin down the type, the parameter name and the function name in the message for a missing child in the loop, for a missing second child at index 13, and for stackTop 1 at indexes 8 and 17. One test should give an error value as the first argument with the second missing and expect that error value back, since that is what the placement inside the loop protects. Another should confirm that an unknown name with enough children still yields null. A valid call at index 13 with a null second argument should still pass 0 as the number.

@@ -3,8 +3,11 @@
  * into a string, and the function name is looked up in a shared table of 18 entries that is built
  * on the first call. The index found there selects which axw method receives the strings. A bfg
  * value from any argument or numeric conversion is returned as the result at once, and a null or
- * unknown name gives null.
+ * unknown name gives null. A call with fewer arguments than its function reads, or with a numeric
+ * argument that does not convert to the expected type, raises an exception that names the
+ * function.
  */
+using System;
 using System.Collections.Generic;
 
 using MellaRio.Core.Spreadsheet.Collections;
@@ -14,15 +17,28 @@
 {
 
     /// <summary>
-    /// stackTop sets how many leading children of wt are evaluated into args, and the cases read
-    /// args[0] or args[1], so the caller must pass a count at least that large.
-    /// </summary>
+    /// stackTop sets how many leading children of wt are evaluated into args. Every function reads
+    /// args[0], and cases 8 and 17 also read args[1], so the caller must pass a count at least that
+    /// large.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// wt has fewer children than stackTop or than the function reads, or stackTop is smaller than
+    /// the number of strings the function reads.
+    /// </exception>
+    /// <exception cref="InvalidCastException">
+    /// The numeric argument of case 13 did not convert to a double.
+    /// </exception>
     private object ᜀ(wt wt, abs ctx, int stackTop)
     {
         string[] args = new string[stackTop];
 
         for (int i = 0; i < stackTop; i++)
         {
+            // Checked here rather than before the loop, so that an error value in an earlier
+            // argument is still returned first.
+            if (i >= wt.ᜃ().Count)
+                throw MissingTextArgument(wt, i);
+
             object obj = ឫ((wt)wt.ᜃ()[i], ctx);
             if (obj == null)
             {
@@ -75,6 +91,12 @@
         if (!byi.ᡑ.TryGetValue(name, out index))
             return null;
 
+        // Every function reads args[0], and cases 8 and 17 read args[1] as well. Keep this in step
+        // with the switch below.
+        int needed = (index == 8 || index == 17) ? 2 : 1;
+        if (args.Length < needed)
+            throw TooFewTextArguments(wt, needed, args.Length);
+
         switch (index)
         {
             case 0:
@@ -129,7 +151,8 @@
             case 7:
                 return axw.ᜆ(args[0]);
             case 8:
-                // Cases 8 and 17 pass two strings, so stackTop must be at least 2 for them.
+                // Cases 8 and 17 pass two strings. The count check before the switch has made sure
+                // that args[1] exists.
                 return axw.ᜀ(args[0], args[1]);
             case 9:
                 return axw.ᜅ(args[0]);
@@ -141,8 +164,11 @@
                 return axw.ᜊ(args[0]);
             case 13:
                 {
-                    // This reads the second child without checking the count, so the call needs at
-                    // least two children.
+                    // The second child is read from wt and not from args, so its presence is
+                    // checked separately.
+                    if (wt.ᜃ().Count < 2)
+                        throw MissingTextArgument(wt, 1);
+
                     object start_num = ឫ((wt)wt.ᜃ()[1], ctx);
                     if (start_num == null)
                     {
@@ -154,8 +180,12 @@
                         if (start_num is bfg)
                             return start_num;
                     }
-                    // The direct (double) unboxing needs bbc.ᜁ to have returned a boxed double; a
-                    // null argument has already become 0d.
+                    // The direct (double) unboxing needs bbc.ᜁ to have returned a boxed double, so
+                    // anything else is reported with the function name. A null argument has already
+                    // become 0d.
+                    if (!(start_num is double))
+                        throw WrongNumericArgument(wt, 1, start_num);
+
                     return axw.ᜀ(args[0], (double)start_num);
                 }
             case 14:
@@ -171,4 +201,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds the exception for a call that has no child at the zero-based position index. The
+    /// message counts arguments from 1.
+    /// </summary>
+    private static ArgumentException MissingTextArgument(wt call, int index)
+    {
+        return new ArgumentException(
+            "Text function " + DescribeTextFunction(call) + " needs argument " + (index + 1)
+                + ", but the call has only " + call.ᜃ().Count + ".",
+            "wt");
+    }
+
+    /// <summary>
+    /// Builds the exception for a call whose stackTop is smaller than the number of strings the
+    /// function reads. The formula itself may be complete in this case.
+    /// </summary>
+    private static ArgumentException TooFewTextArguments(wt call, int needed, int evaluated)
+    {
+        return new ArgumentException(
+            "Text function " + DescribeTextFunction(call) + " reads " + needed
+                + " evaluated arguments, but stackTop asked for only " + evaluated + ".",
+            "stackTop");
+    }
+
+    /// <summary>
+    /// Builds the exception for an argument at the zero-based position index whose converted value
+    /// is not a double.
+    /// </summary>
+    private static InvalidCastException WrongNumericArgument(wt call, int index, object value)
+    {
+        string actual = value == null ? "null" : value.GetType().FullName;
+        return new InvalidCastException(
+            "Text function " + DescribeTextFunction(call) + " needs a double for argument "
+                + (index + 1) + ", but the conversion gave " + actual + ".");
+    }
+
+    /// <summary>
+    /// Returns the quoted function name for use in messages. Arguments are evaluated before the
+    /// name is checked, so the name can still be null here.
+    /// </summary>
+    private static string DescribeTextFunction(wt call)
+    {
+        string name = call.ᜀ();
+        return name == null ? "(unnamed)" : "'" + name + "'";
+    }
+
 }
